Seeking into the silent stretch between the end of the decodable audio and the reported Duration is unreliable. When the decoder has nothing at the new position, the generated tail starts wherever the seeker reports, not where the caller asked, so timestamps can jump back and too much silence follows. The tail should start at the requested position. A seek to Duration or beyond that finds no audio should produce no samples, with Position then reporting Duration. Audio the decoder can still deliver after a seek must keep coming through. Requests using another sampling period than Duration may behave as today.

The reader hands out decoder samples until the decoder returns an invalid one. At that moment GetMediaSample reads Position and Duration, and if the position is below the duration it stores that position in _internalPosForTailTrailing and the difference in _zeroSamplesToGen. From then on samples are generated and the decoder is left alone. For plain playback from start to end this does what it should: the tail begins where the decoder stops and runs up to Duration.

Seeking is where it goes wrong. The Position setter passes the value to the seeker, then invalidates the tail position and zeroes the count. Nothing remembers what the caller asked for. If the next decoder read is invalid, the only source for the tail's start is the seeker's own Position. Whether that equals the request depends on the seeker, which may well settle on the last place it can reach, or on a packet boundary, when the request lies past the decodable audio.

Take a Duration of 48000 samples and audio that ends at 47000, and suppose the seeker settles at 47000 when asked for 47500. Under the present lines the decoder read after the seek is invalid, pos is 47000, and 1000 samples are scheduled. With a chunk of 1024 the cap gives a single sample of 1000 stamped 47000. The caller asked for 47500 and gets a timestamp 500 samples earlier, and 500 samples of silence too many.

A seek to 48000 under the same assumption is worse. The caller asks for the end and should get nothing, but pos is again 47000, which is less than 48000, so the same 1000 samples come out. A player that seeks to the end to finish would play an extra stretch of silence first. If the seeker reports exactly what it was given, neither case goes wrong, so the fault is that this class relies on something it need not rely on.

The obvious alternative is to remember where the decoder once ran dry and treat every later seek beyond that point as a seek into the tail. I reject it for two reasons. It does not help a caller who seeks into the tail before ever playing to the end, since the end is not known yet. And it would break a case that works now: if the decoder stops early on a damaged stretch, a seek past the damage asks the decoder again and may find real audio. A remembered end would turn that audio into silence.

So I keep asking the decoder first after every seek and only change which position the tail takes when that first read fails. The setter keeps the requested position. A valid decoder sample discards it, because from then on the decoder's own progress is the truth. An invalid read while the request is still pending starts the tail at the request. The seeker is still set first, so anything it throws reaches the caller as before, and in that case the tail state is left untouched.

That makes three values that must move together: the next timestamp, the remaining count and the pending request. The first two are already written in Open, in GetMediaSample and in the setter, and adding a third loose field would mean keeping all of those places in step by hand. I put them in a small private class, TailCursor, with operations for resetting, recording a seek, forgetting it, starting and advancing. Sample creation stays in GetMediaSample, since it needs the output stream, the format and the buffer cache.

At or past Duration I clamp the start to Duration. The cursor is then active with zero samples left, so GetMediaSample returns an invalid sample and Position reports Duration. That is the same state the cursor has after playing the tail right through, which is why I prefer it to leaving the tail unstarted: the seeker would then keep reporting 47000 in my example, and anything waiting for Position to reach Duration could wait for ever. A caller may notice that a request for 49000 ends up reported as 48000 once the read has found nothing.

With the new lines, the seek to 47500 gives a start of 47500 and 48000 minus 47500, that is 500 samples left. The chunk is capped to 500, the sample is stamped 47500, and the cursor ends at 48000 with nothing left. The seek to 48000 gives a start of 48000, a count of zero and no sample. Playing through without a seek has no pending request, so the start is still the decoder's 47000 with 1000 samples, as now.

Sampling periods need some care. The remaining count is a plain subtraction of SamplePosition values, which only makes sense when both count the same unit. Today the two operands come from the seeker, which probably uses one period for both. A caller's value carries its own period, so subtracting it blindly could give a nonsense count. I therefore use the request only when it is defined and its SamplingPeriod equals that of a defined Duration. Otherwise the start falls back to the seeker's position with the same comparison against Duration as today. I would rather keep known behaviour there than guess at a conversion.

If the decoder snaps backwards and does deliver a sample after the seek, the pending request is dropped at once. When it then runs dry at 47000, the tail begins at 47000, directly after the audio that was just delivered, which is correct because a jump to 47500 would leave a hole. Between the seek and the first read Position still comes from the seeker, so a caller who sets and reads it back sees no difference until a read has established that there is no audio.

Advancing needs a check too. The present code moves the timestamp inside the block that builds the sample and lowers the count just after it. Doing both in one Advance call inside that block is equivalent, since with a zero chunk the subtraction has no effect. Advance is still called after the sample is constructed, so a failure while allocating leaves the cursor where it was. When the output format is not an audio format, neither value moves, as now.

The surface stays the same. MediaSystemBase constructs this class with the media system, the debug log, a format, a reader type and creation parameters, and holds it as an IMediaReader; the constructor and the interface members keep their signatures. Open resets the cursor including any pending request, so a seek made on one url cannot influence the tail of the next. The two comments that describe the old fields have to follow as well.

A test should use a fake decoder and seeker where the seeker clamps to 47000 and Duration is 48000. It should pin the seek to 47500 giving 500 samples from 47500, the seek to 48000 giving none with Position at 48000, and uninterrupted playback still giving 1000 from 47000. Two more cases matter: a seek beyond an early decoder stop where the decoder does return audio, which must pass through unchanged, and a seek followed by one valid sample before the decoder runs dry, where the tail must follow the decoder and not the old request.

@@ -2,8 +2,9 @@
  * Presents a media reader whose audio output is already decoded. Open creates a reader and a
  * matching decoder and wraps the decoder in a StreamProcessorNode fed by the reader's first audio
  * stream; later calls pull samples through that node. If the decoder runs dry before the reported
- * Duration, GetMediaSample generates further samples up to Duration, tracked by
- * _internalPosForTailTrailing and _zeroSamplesToGen. Position and Duration go through the node's
+ * Duration, GetMediaSample generates further samples up to Duration, tracked by _tail. After a
+ * seek that finds no decodable audio the tail starts at the requested position, not at the one
+ * the seeker settled on. Position and Duration go through the node's
  * seeker. Streams, GetMediaSample, Position and Duration throw until Open succeeds.
  */
 using TORBEVIA.Core;
@@ -38,14 +39,10 @@
 
         private readonly IDebugLogStream _debugStream;
         /// <summary>
-        /// Timestamp of the next generated tail sample; it stays invalid while samples still come
-        /// from the decoder.
+        /// Progress of the generated tail; it stays inactive while samples still come from the
+        /// decoder.
         /// </summary>
-        private MediaTime _internalPosForTailTrailing;
-        /// <summary>
-        /// Samples still to generate before the tail reaches Duration.
-        /// </summary>
-        private long _zeroSamplesToGen = 0;
+        private readonly TailCursor _tail = new TailCursor();
 
         #endregion
 
@@ -116,9 +113,8 @@
             _decoderNode.InStream = _reader.Streams
                 .First(o => o.Format.FormatType == EMediaFormatType.Audio);
 
-            // A fresh open starts with no tail in progress.
-            _internalPosForTailTrailing.SetInvalid();
-            _zeroSamplesToGen = 0;
+            // A fresh open starts with no tail in progress and no seek pending.
+            _tail.Reset();
 
             return true;
         }
@@ -131,24 +127,25 @@
             var result = MediaSample.InvalidValue;
             // Once the tail has started, the decoder is not asked again until Open or a Position
             // set resets the tail.
-            if (!_internalPosForTailTrailing.IsDefined)
+            if (!_tail.IsActive)
             {
                 result = _decoderNode.GetMediaSample(context);
-                if (!result.IsValid())
+                if (result.IsValid())
                 {
-                    var pos = this.Position;
-                    var dur = this.Duration;
+                    // The decoder has answered the last seek; from here on its own position
+                    // decides where a tail would start.
+                    _tail.ForgetSeek();
+                }
+                else
+                {
                     // Example: if the decoder stops at sample 47000 of a 48000-sample Duration,
-                    // 1000 tail samples are scheduled starting at 47000.
-                    if (pos < dur)
-                    {
-                        _internalPosForTailTrailing = pos;
-                        _zeroSamplesToGen = dur.SamplePosition - pos.SamplePosition;
-                    }
+                    // 1000 tail samples are scheduled starting at 47000. If it has nothing right
+                    // after a seek to 47500, 500 are scheduled starting at 47500.
+                    _tail.Start(this.Position, this.Duration);
                 }
             }
 
-            if (!result.IsValid() && _zeroSamplesToGen > 0)
+            if (!result.IsValid() && _tail.SamplesLeft > 0)
             {
                 var audioFormat = _decoderNode.OutStream.Format as IAudioFormat;
                 // Without an audio output format nothing is generated and the count is left
@@ -163,8 +160,8 @@
                     // The chunk is capped by what remains. With 1000 left and a chunk of 1024, one
                     // chunk of 1000 is made; the count then reaches zero and later calls return
                     // invalid samples.
-                    if (sampleCount > _zeroSamplesToGen)
-                        sampleCount = (uint)_zeroSamplesToGen;
+                    if (sampleCount > _tail.SamplesLeft)
+                        sampleCount = (uint)_tail.SamplesLeft;
                     if (sampleCount > 0)
                     {
                         // Byte size is sample count times BlockAlign, so 1000 samples with a
@@ -174,15 +171,13 @@
                                               , sampleCount * AudioFormatHelper.BlockAlign(audioFormat) // Только для линейных форматов
                                               , _debugStream.Parent, _mediaBufferCache)
                         {
-                            TimeStamp = _internalPosForTailTrailing,
-                            Duration = new MediaTime(sampleCount, _internalPosForTailTrailing.SamplingPeriod)
+                            TimeStamp = _tail.Position,
+                            Duration = new MediaTime(sampleCount, _tail.Position.SamplingPeriod)
                         };
                         // Advances by the sample count so the next chunk's timestamp follows this
                         // one.
-                        _internalPosForTailTrailing += sampleCount;
+                        _tail.Advance(sampleCount);
                     }
-
-                    _zeroSamplesToGen -= sampleCount;
                 }
             }
 
@@ -224,8 +219,8 @@
 
                 // During the tail the generated position is reported instead of the seeker's, so
                 // callers see it advance toward Duration.
-                if (_internalPosForTailTrailing.IsDefined)
-                    return _internalPosForTailTrailing;
+                if (_tail.IsActive)
+                    return _tail.Position;
 
                 return seeker.Position;
             }
@@ -241,10 +236,9 @@
 
                 seeker.Position = value;
 
-                // Seeking clears the tail, so samples come from the decoder again at the new
-                // position.
-                _internalPosForTailTrailing.SetInvalid();
-                _zeroSamplesToGen = 0;
+                // Seeking clears the tail, so the decoder is asked again at the new position. The
+                // request is kept in case the decoder has nothing there.
+                _tail.SeekTo(value);
             }
         }
 
@@ -277,6 +271,107 @@
                 ? (_toStringVal = string.Format("{0}.{1}", GetType().Name, Name).TrimEnd('.'))
                 : _toStringVal;
         }
+        #endregion
+
+        #region Tail
+
+        /// <summary>
+        /// Tracks the generated tail: the timestamp of its next sample, the samples left before
+        /// Duration, and the last seek the decoder has not answered yet.
+        /// </summary>
+        private sealed class TailCursor
+        {
+            private MediaTime _position;
+            /// <summary>
+            /// Position asked for by the last seek; it is invalid once the decoder has delivered
+            /// a sample after that seek.
+            /// </summary>
+            private MediaTime _requested;
+            private long _samplesLeft;
+
+            public TailCursor()
+            {
+                Reset();
+            }
+
+            /// <summary>
+            /// True once the tail has started, also after its last sample has been generated.
+            /// </summary>
+            public bool IsActive
+            {
+                get { return _position.IsDefined; }
+            }
+
+            /// <summary>
+            /// Timestamp of the next generated sample.
+            /// </summary>
+            public MediaTime Position
+            {
+                get { return _position; }
+            }
+
+            /// <summary>
+            /// Samples still to generate before the tail reaches Duration.
+            /// </summary>
+            public long SamplesLeft
+            {
+                get { return _samplesLeft; }
+            }
+
+            public void Reset()
+            {
+                _position.SetInvalid();
+                _requested.SetInvalid();
+                _samplesLeft = 0;
+            }
+
+            public void SeekTo(MediaTime position)
+            {
+                Reset();
+                _requested = position;
+            }
+
+            public void ForgetSeek()
+            {
+                _requested.SetInvalid();
+            }
+
+            /// <summary>
+            /// Starts the tail after the decoder has returned nothing. An unanswered seek decides
+            /// the start; otherwise it is the decoder's position, and no tail is started when that
+            /// is not before the duration.
+            /// </summary>
+            public void Start(MediaTime decoder_pos, MediaTime duration)
+            {
+                var start = decoder_pos;
+                if (IsRequestUsable(duration))
+                {
+                    // A request at or past the end gives a tail that is already finished.
+                    start = _requested < duration ? _requested : duration;
+                }
+                else if (!(decoder_pos < duration))
+                    return;
+
+                _position = start;
+                _samplesLeft = duration.SamplePosition - start.SamplePosition;
+            }
+
+            public void Advance(uint sample_count)
+            {
+                _position += sample_count;
+                _samplesLeft -= sample_count;
+            }
+
+            /// <summary>
+            /// Sample positions can be subtracted only when both count the same sampling period.
+            /// </summary>
+            private bool IsRequestUsable(MediaTime duration)
+            {
+                return _requested.IsDefined && duration.IsDefined
+                    && _requested.SamplingPeriod.Equals(duration.SamplingPeriod);
+            }
+        }
+
         #endregion
 
         #region IDisposable impplementation
